The encrypted BHF test claims that output "opens only with its site details", but it only checks two things: that the right details open the file and that a helper with no details at all refuses it. Nothing checks that a different site's details are refused, and that is the case that keeps one site from reading another's dictations. Add a case for both encryption modes in which the file is encrypted with one site id and opened with another id of the same mode. It must fail, and the file must stay on disk.

Today `EncryptedBhfOpensOnlyWithItsSiteDetails` builds a site id inline. Department mode gets the fixed bytes 9, 8, 7, 6. Site mode gets the UTF-8 bytes of a fresh GUID's 32 hex digits. The test converts with that id, then checks three things. The stored bytes past the 0x14-byte header and the 18-byte format differ from the plain audio. A provider given the same id and mode reports the stream encrypted and reads the audio back unchanged. A bare `new BhfFileHelper()` throws with the message "Site id verification failure". So "only with its site details" is tested against "no details", but not against "someone else's details".

The gap matters. A check that only asks whether any site id is set, rather than whether it matches, would pass every assertion here. A wrong id is a separate path from a missing one. I want a case that sets real but mismatched details on the provider and expects `Open` to fail.

To write that case without copying the GUID-versus-bytes expression, I'll pull the site id construction into a small static helper next to `ReadAudio`. It takes the mode plus the bytes to use in Department mode. In Site mode it ignores them and returns a new GUID's hex digits. The existing test then calls it with 9, 8, 7, 6 and gets exactly the id it builds today. The comment about the 4-byte and 32-byte ids moves onto the helper so it still describes the values. I keep the names and shape of the existing test, and nothing it asserts gets weaker.

The new theory runs for both `EncryptionMode.Site` and `EncryptionMode.Department`. It writes an 8 kHz WAV and encrypts it with `NewSiteId(mode, 9, 8, 7, 6)`. It then gives a `BhfStreamProvider` the id `NewSiteId(mode, 1, 2, 3, 4)` in the same mode. In Department mode that means 9, 8, 7, 6 on write against 1, 2, 3, 4 on read. In Site mode it means two independent GUIDs, which for practical purposes never collide. Keeping the mode the same on both sides isolates the id mismatch from any mismatch in mode.

The expected failure needs some care. The no-details case has a known exception type and message. For a wrong id, the provider probably reaches the same verification in `BhfFileHelper`, but that still has to be checked. It could surface as a different message or a derived exception. So I use `Assert.ThrowsAny<Exception>` instead of `Assert.Throws<Exception>` with a message comparison. The test then pins down "refused" without guessing the wording. The existing exact-message assertion for the no-details helper stays as it is.

I also assert that the BHF file still exists after the refused open. A failed open should leave the file alone for the site that can read it. Opening is probably read-only, so this should hold. If it ever stopped holding, a wrong-site attempt would destroy a dictation, which is worth catching. I don't try to reopen with the correct details afterwards. The class avoids disposing `BhfAudioStream` under Mono, and a second open of the same file adds handle questions that have nothing to do with the id check.

Take Department mode as an example. Under the present file, a file encrypted with 9, 8, 7, 6 and opened with 1, 2, 3, 4 is never tried. Under the new case, that open must throw and the file must remain. Site mode works the same way: a provider holding a different GUID's hex digits must not get a stream back. The correct-details case in the existing theory still reads back the exact audio bytes, because its id is unchanged.

The file header comment says the tests check that encrypted output opens only with the same site details. I'll extend it to say that other details, or none, are refused, so it describes both encryption tests. No other test touches site ids, so nothing else in the class needs to change. No production code changes either.

@@ -1,7 +1,8 @@
 /*
  * Converts generated WAV files to BHF with WavToBhfConverter and reads them back through
  * BhfStreamProvider. The tests check the stored format, the reported length, which files stay on
- * disk, and that encrypted output opens only with the same site details. The converter is built
+ * disk, and that encrypted output opens only with the same site details and is refused with
+ * another site's details or with none. The converter is built
  * with a ReleaseRecorder, so the COM objects it releases can be counted. ReadAudio skips the
  * format header so the audio bytes can be compared with those written.
  */
@@ -40,6 +41,12 @@
             Assert.Equal(audio.Length, stream.Read(audio, 0, audio.Length));
             return audio;
         }
+
+        // Department mode is given the 4-byte site id passed in. Site mode ignores those bytes and
+        // is given a 32-byte one made from a fresh GUID's hex digits, so two calls in Site mode
+        // always give different ids.
+        private static byte[] NewSiteId(EncryptionMode mode, params byte[] department) =>
+            mode == EncryptionMode.Department ? department : Encoding.UTF8.GetBytes(Guid.NewGuid().ToString("N"));
 
         [Fact]
         public void WavBecomesBhfReadBackAsAudio()
@@ -98,9 +105,7 @@
         {
             var wav = Path.Combine(_dir, "secret.wav");
             var audio = TestAudio.WriteWav(wav, 8000);
-            // Department mode is given a 4-byte site id. Site mode is given a 32-byte one made
-            // from a fresh GUID's hex digits.
-            var siteId = mode == EncryptionMode.Department ? new byte[] { 9, 8, 7, 6 } : Encoding.UTF8.GetBytes(Guid.NewGuid().ToString("N"));
+            var siteId = NewSiteId(mode, 9, 8, 7, 6);
             var converter = NewConverter();
             converter.SetEncryptionDetails(siteId, mode);
 
@@ -117,5 +122,26 @@
             // A helper with no site details refuses the file with this exact message.
             Assert.Equal("Site id verification failure", Assert.Throws<Exception>(() => new BhfFileHelper().Open(bhf)).Message);
         }
+
+        [Theory]
+        [InlineData(EncryptionMode.Site)]
+        [InlineData(EncryptionMode.Department)]
+        public void EncryptedBhfIsRefusedWithAnotherSitesDetails(EncryptionMode mode)
+        {
+            var wav = Path.Combine(_dir, "secret.wav");
+            TestAudio.WriteWav(wav, 8000);
+            var converter = NewConverter();
+            converter.SetEncryptionDetails(NewSiteId(mode, 9, 8, 7, 6), mode);
+
+            converter.ConvertWavToBhf(wav, out var bhf, out _);
+
+            // Site details of the same mode but a different id must not open the file. In Site
+            // mode the second id comes from another fresh GUID; in Department mode it is a
+            // different 4-byte id. The refused open leaves the file on disk for its own site.
+            var provider = new BhfStreamProvider();
+            provider.SetEncryptionDetails(NewSiteId(mode, 1, 2, 3, 4), mode);
+            Assert.ThrowsAny<Exception>(() => provider.Open(bhf));
+            Assert.True(File.Exists(bhf));
+        }
     }
 }
